The test scene helper always puts the camera at (0, 1, 0), so a test cannot aim from another height or side. Placement and snapping should also be testable from other viewpoints, such as a camera above or beside the pieces a test builds. Existing tests must behave as today.

`LocalPlayer` builds the whole viewpoint of a test. It creates a "Main Camera" at the fixed position (0, 1, 0), looking along z, then a `Player` that holds the ghost and becomes `Player.m_localPlayer`. Because the position is written inline, every test views its scene from the same spot. Placement that depends on where the camera ray lands can only be checked along that one line of sight. To test a ghost seen from above a tall pillar, or from beside a wall, a test would have to copy the helper or move the camera object after the fact. Moving it afterwards also means looking the camera up again.

I want the camera position to be something a test passes in. The one-argument overload keeps the current default, so the existing callers (`LocalPlayer(ghost)` and `LocalPlayer(ghost).Update()`) compile and see exactly the same scene. I also give the default a name, `Eye`, next to the other shared constants at the top of the class. Tests can then state expected positions relative to it instead of repeating (0, 1, 0). It has to be `static readonly`, because `Vector3` cannot be a `const`.

I only add a position, not a direction. The doc comment promises "looking along z", and the tests are probably written around that direction. A rotation parameter would also need transform calls this helper does not use today. The new overload keeps the same order of work: the camera is created first, then the player, and then the local player is set. So nothing in `Update` sees a different order of objects. I update both doc comments so that neither claims a fixed (0, 1, 0) for the overload that takes a position.

Examples: `LocalPlayer(ghost)` places the camera at (0, 1, 0) before and after this change. `LocalPlayer(ghost, new Vector3(3f, 6f, 0f))` places it at (3, 6, 0), still looking along z, with the same player and ghost setup. A test built on this should pin down that a ghost snaps or rests at the expected point when the camera is raised, for example above the 15 m pillar.

@@ -16,6 +16,7 @@
     {
         protected const string Beam = "M_Wood_RoundBeam_8m_V_Large";
         protected const string Pillar = "M_Pillar_Corewood_Round_15M";
+        protected static readonly Vector3 Eye = new Vector3(0f, 1f, 0f);
         protected readonly GameObject Host = new GameObject("BepInEx_Manager");
 
         protected PluginScene() { Host.AddComponent<PeldevikBuildPiecesPlugin>(); }
@@ -45,11 +46,20 @@
         }
 
         /// <summary>
-        /// A camera at (0, 1, 0) looking along z, and the local player holding the ghost.
+        /// A camera at <see cref="Eye"/>, (0, 1, 0), looking along z, and the local player holding the ghost.
         /// </summary>
         protected static Player LocalPlayer(GameObject ghost)
         {
-            new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 1f, 0f);
+            return LocalPlayer(ghost, Eye);
+        }
+
+        /// <summary>
+        /// A camera at the given position looking along z, and the local player holding the ghost.
+        /// Lets a test aim from above, below or beside the pieces it builds.
+        /// </summary>
+        protected static Player LocalPlayer(GameObject ghost, Vector3 camera)
+        {
+            new GameObject("Main Camera").AddComponent<Camera>().transform.position = camera;
             Player player = new GameObject("Player").AddComponent<Player>();
             player.m_placementGhost = ghost;
             Player.m_localPlayer = player;
